The sign-in screen gives people no way to check the password they have typed. The view model holds the text but says nothing about whether it should be masked, so a typing slip on a phone keyboard only shows up as a failed sign-in.

Let the page offer a show/hide switch for the password. It starts masked and is masked again when a sign-in request goes out or the field is emptied. It works only for text the user enters: a remembered password filled in by the app stays masked until the field has been cleared. Signing in itself must behave as before.

The password on this view model is a plain string property with a setter that stores the value and raises the change. Next to it there is a login, and further up there are commands for signing in and for a forgotten password, but nothing describes how the password is displayed. A page that wants a show/hide switch has to keep that state itself, and it lacks one fact it needs: whether the text came from the keyboard or from storage.

That fact matters because the password arrives by three routes. The user types it through the binding, the silent sign-in copies it from info.MemoryPassword, and trySetAccount copies it from a saved account. The last two assign Password exactly as the binding does, so afterwards nobody can tell them apart. A switch that simply flips a flag would also display passwords the user never typed in this session, which is not what checking one's typing calls for.

So I want the state here and not in the page's code-behind. The view model is the only place that knows when a stored password goes in and when the login request goes out. LoginPage receives an AuthenticationViewModel and LoginPageXaml is built on the same type, so one set of properties serves both. The pages probably set the masking on their entry today, and they still need a binding and a button before anyone sees the switch; that markup has to be done separately.

I expose three things. IsPasswordHidden starts as true and is phrased so it can be bound straight to the entry's IsPassword without a converter. CanShowPassword tells the page whether to offer the switch at all. TogglePasswordVisibility is a cached command like ForgotPassword, but its CanExecute reads CanShowPassword. The setter of IsPasswordHidden is private, so the command is the only outside way to unmask and a two-way binding cannot get round the rule.

To tell the routes apart I keep a private flag, _isSavedPassword, and send both stored fills through one helper, setSavedCredentials. It sets the login, masks the field, raises the flag and only then assigns Password. The order matters: if the text were assigned first, a field the user had just unmasked would display the stored password until the mask came back.

The flag is dropped only when Password becomes null or empty. I considered dropping it on any change, or comparing the current text with the saved one, but both go wrong on the first backspace: with one character removed the text is no longer the saved value, and the switch would reveal all the rest. Waiting for an empty field is cruder yet predictable. The price is that someone who selects the saved text and pastes over it in one step cannot unmask the result until they clear the field. I accept that and say so in the comment on CanShowPassword.

Take a user who types abc into an empty field. At present the setter stores abc and that is the end of it. With the change, Password is still abc, CanShowPassword becomes true, and one run of the command turns IsPasswordHidden from true to false. Typing a further d gives abcd and leaves it unmasked, since the setter masks only on an empty value. Running the command again masks it.

Now take a saved account whose password is k7. At present UserLogin and Password are filled and nothing else happens. With the change the same two values land in the same properties, IsPasswordHidden is true and CanShowPassword is false, so the command cannot run. Shortening the text to k changes neither. Clearing it lowers the flag, although CanShowPassword stays false because there is nothing to show, and typing x then makes it true. If the stored password is itself empty, the setter lowers the flag straight away, so the next typed text can be shown.

In AttemptToAuthenticate I mask just before LoginHelper.Login is called, inside the Busy scope. An attempt that stops earlier sends no request, so the user keeps the view they chose and can go on correcting the text. After a rejected login the text is still there and still counts as typed, so one tap brings it back. The arguments to Login and the handling of its result are untouched.

The command needs an explicit nudge, because Command does not re-evaluate CanExecute by itself. The Password setter therefore ends with refreshCanShowPassword, which raises the change for the computed property and calls ChangeCanExecute. The command field may still be null if no binding has asked for it, hence the null-conditional call. I leave IsNotBusy out of the condition on purpose: flipping the mask does not interfere with a running request, and tying it to the busy state would mean refreshing this command on every busy change as well.

One invariant makes the toggle safe as a plain negation: whenever CanShowPassword is false, IsPasswordHidden is true. An empty value masks in the setter, and a saved value is masked in the helper before the flag goes up. The command therefore never has to handle a field that is unmasked but no longer allowed to be, which would leave the user unable to hide it again.

Tests should pin the starting state, the abc sequence including masking when the request goes out, and the k7 sequence through to x. I would run the saved case through both routes, the silent sign-in and the account lookup, since each has its own call to the helper. One more case should unmask typed text, trigger a saved fill, and check that IsPasswordHidden is already true when the change of Password is raised. Checking that UserLogin and Password hold the same values as before after each fill covers the existing behaviour.

@@ -46,6 +46,7 @@
 		Command _authenticate;
 		Command _authenticateQr;
 		Command _forgotPassword;
+		Command _togglePasswordVisibility;
 
 		#endregion
 
@@ -68,6 +69,15 @@
 		public Command ForgotPassword
 		{
 			get { return _forgotPassword ?? (_forgotPassword = new Command(RecoverPassword, () => IsNotBusy)); }
+		}
+
+		/// <summary>
+		/// Shows the typed password or masks it again; it can run only while CanShowPassword is
+		/// true.
+		/// </summary>
+		public Command TogglePasswordVisibility
+		{
+			get { return _togglePasswordVisibility ?? (_togglePasswordVisibility = new Command(() => IsPasswordHidden = !IsPasswordHidden, () => CanShowPassword)); }
 		}
 
 		#endregion
@@ -108,8 +118,42 @@
 		public string Password
 		{
 			get { return _password; }
-			set { SetPropertyChanged(ref _password, value); }
-		}
+			set
+			{
+				SetPropertyChanged(ref _password, value);
+				// An emptied field is masked again, and whatever is entered next counts as typed
+				// by the user.
+				if (string.IsNullOrEmpty(value))
+				{
+					_isSavedPassword = false;
+					IsPasswordHidden = true;
+				}
+				refreshCanShowPassword();
+			}
+		}
+
+		bool _isPasswordHidden = true;
+		/// <summary>
+		/// Whether the password field is masked. Changed from outside only through
+		/// TogglePasswordVisibility.
+		/// </summary>
+		public bool IsPasswordHidden
+		{
+			get { return _isPasswordHidden; }
+			private set { SetPropertyChanged(ref _isPasswordHidden, value); }
+		}
+
+		/// <summary>
+		/// True while Password holds text that was filled in from saved credentials, even if it has
+		/// been partly edited since.
+		/// </summary>
+		bool _isSavedPassword;
+
+		/// <summary>
+		/// Whether the password may be shown: there is some text, and it did not start out as a
+		/// saved password. After a saved one the field has to be emptied first.
+		/// </summary>
+		public bool CanShowPassword => !_isSavedPassword && !string.IsNullOrEmpty(Password);
 
 		Color _authButtonColor;
 		public Color AuthButtonColor
@@ -324,8 +368,7 @@
 				info = await LoginHelper.TryLoginFromCurrentSessionOrSecureStorage();
 				if (info?.MemoryPassword != null)
 				{
-					UserLogin = info.MemoryPassword.Login;
-					Password = info.MemoryPassword.Password;
+					setSavedCredentials(info.MemoryPassword.Login, info.MemoryPassword.Password);
 				}
 			}
 
@@ -362,6 +405,10 @@
 
 			using (new Busy(this))
 			{
+				// The password does not stay on screen while the request runs; after a failure the
+				// user can show it again.
+				IsPasswordHidden = true;
+
 				var info = await LoginHelper.Login(UserLogin, Password, IsRememberUser, Url);
 
 				// Only a failed result that carries a reason is toasted; a null result, or a
@@ -391,8 +438,24 @@
 			if (account == null)
 				return;
 
-			UserLogin = account.Login;
-			Password = account.Password;
+			setSavedCredentials(account.Login, account.Password);
+		}
+
+		void setSavedCredentials(string login, string password)
+		{
+			UserLogin = login;
+
+			// Masked and marked before the text changes, so that a saved password never appears in
+			// a field the user has unmasked. The Password setter drops the mark for an empty value.
+			IsPasswordHidden = true;
+			_isSavedPassword = true;
+			Password = password;
+		}
+
+		void refreshCanShowPassword()
+		{
+			SetPropertyChanged(nameof(CanShowPassword));
+			_togglePasswordVisibility?.ChangeCanExecute();
 		}
 
 		#region Non-login authentication
